A stored sheet/group entry that lacks its sheet id or group id still loads, with an all-zero id standing in for the missing one. When the document is saved again, that stand-in is written out as if it were a real id, so merely opening and saving a document changes the entry and hides that something was missing. An id that is not known should stay absent in the saved entry, including when it was stored as all zeros. Entries with both ids must be saved as today, and everything must load with the same values as before.

Reading and writing disagree about what an absent id means. On the way in, `FromXml` passes `Guid.Empty` as the fallback to `GetAttributeValue` for both ids, and the comment there says this is deliberate: a partial entry should load, even though it matches no real sheet or group. On the way out, `ToXml` formats both ids unconditionally, so the fallback is treated as data. `Guid.Empty` is an in-memory marker for "no id here", and it leaks into the persisted document.

Take an entry `<info sheetId="6f9619ff-8b86-d011-b42d-00c04fc964ff" />`. Under the present lines it loads with that `SheetId` and with `GroupId` equal to `Guid.Empty`, and it is written back with an extra `groupId="00000000-0000-0000-0000-000000000000"`. Nobody put that value in the document. With the change, the second attribute is not created, so what is written is the same single-attribute element that was read. The sheet id keeps the same `XmlConvert` text in both cases.

An entry with neither attribute is the extreme case. Today `<info />` turns into an element with two all-zero ids after one save. Afterwards it stays `<info />`. I do not want to drop such an element altogether: `ToXml` returns an element that the document definition writes out straight away with `WriteTo`, so returning null would break that caller, and deciding that an entry is worthless is not the serializer's job.

The tempting alternative is to make `FromXml` strict and throw when an attribute is missing. That would stop the false ids, but it goes against the leniency stated in the comment, and one damaged entry could probably keep a whole document from opening. Another option is to remember on the instance which attributes were present. That would distinguish a missing id from an explicitly stored zero id, but the two load to identical values anyway, so the extra state would only serve to make two otherwise identical correlations serialize differently. Treating `Guid.Empty` as "unknown" in both directions is simpler and matches what the reader already does.

The consequence I accept is that an all-zero id that was literally stored, or passed to the constructor, is also left out on the next save. That is a visible difference in the text of the document but not in what it means to this reader: absent and all-zero both come back as `Guid.Empty`. For an entry with two real ids, the element name, the attribute names, their order and the text of the ids stay as they are. A reader built like the present one also accepts the shorter form, because it already supplies the fallback for an absent attribute. If some other tool consumes these documents and insists on both attributes, that would still have to be checked.

For the implementation I want one small helper that both ids go through, so that the sheet and the group cannot drift apart. It returns null for `Guid.Empty` and otherwise an `XAttribute` built with `XmlConvert.ToString`, as now. The `XElement` constructor ignores null content, so `ToXml` can pass both results directly and needs no branching or step-by-step building of the element. The remark about culture-independent text belongs with the formatting, so it moves to the helper.

The meaning of the empty id should also be written down where people meet it. `SheetId` and `GroupId` are described simply as identifiers, which gives no hint that they may hold a placeholder, and the constructor does not document its parameters at all. I will state it in those places, next to the attribute names that define the stored format, and in `FromXml`, where the fallback is chosen. No signature changes, so the code that constructs correlations from `sheet.Id` and `group.Id` for adding and removing group info is unaffected.

In memory nothing moves. The same ids go into the constructor from `FromXml`, and the properties return the same values, so the sets of correlations kept by the document definition should hold what they hold today. The change is confined to the moment of writing.

Tests should pin the round trip. An entry with both ids must give both attributes with unchanged text. An entry with only `sheetId`, and one with only `groupId`, must come back from `FromXml` followed by `ToXml` with just that attribute. An empty `info` element must survive as an empty element, and an entry storing an explicit all-zero id must load as `Guid.Empty` and be written without that attribute. Checking each side separately matters, because a slip that handles only one of the two ids would otherwise pass.

@@ -19,6 +19,9 @@
         /// documents.
         /// </summary>
         private const string ElementName = "info";
+
+        // Both id attributes are optional in the persisted format: an entry whose sheet or group
+        // is unknown carries no attribute for it.
         private const string SheetIdAttributeName = "sheetId";
         private const string GroupIdAttributeName = "groupId";
 
@@ -26,7 +29,7 @@
         /// Gets the sheet identifier.
         /// </summary>
         /// <value>
-        /// The sheet identifier.
+        /// The sheet identifier, or <see cref="Guid.Empty"/> when the sheet is unknown.
         /// </value>
         public Guid SheetId => Item1;
 
@@ -34,13 +37,19 @@
         /// Gets the group identifier.
         /// </summary>
         /// <value>
-        /// The group identifier.
+        /// The group identifier, or <see cref="Guid.Empty"/> when the group is unknown.
         /// </value>
         public Guid GroupId => Item2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportGroupSheetCorrelation"/> class.
         /// </summary>
+        /// <param name="sheetId">
+        /// The sheet identifier, or <see cref="Guid.Empty"/> when the sheet is unknown.
+        /// </param>
+        /// <param name="groupId">
+        /// The group identifier, or <see cref="Guid.Empty"/> when the group is unknown.
+        /// </param>
         public ReportGroupSheetCorrelation(
             Guid sheetId,
             Guid groupId)
@@ -48,13 +57,40 @@
         {
         }
         
+        /// <summary>
+        /// Converts the correlation to its persisted XML form.
+        /// </summary>
+        /// <returns>
+        /// An element that carries an attribute for each known identifier only.
+        /// </returns>
         internal XElement ToXml()
         {
+            // XElement ignores null content, so an unknown id simply leaves its attribute out.
+            return new XElement(ElementName,
+                CreateIdAttribute(SheetIdAttributeName, SheetId),
+                CreateIdAttribute(GroupIdAttributeName, GroupId));
+        }
+
+        /// <summary>
+        /// Creates the attribute that stores an identifier.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="id">The identifier to store.</param>
+        /// <returns>
+        /// The attribute, or <c>null</c> when the identifier is <see cref="Guid.Empty"/>.
+        /// </returns>
+        private static XAttribute CreateIdAttribute(string name, Guid id)
+        {
+            // Guid.Empty only stands in for an id that is not known. Writing it would turn a
+            // missing id into one that looks real.
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
             // XmlConvert keeps the GUID text culture-independent, so FromXml reads back exactly
             // what was written.
-            return new XElement(ElementName,
-                new XAttribute(SheetIdAttributeName, XmlConvert.ToString(SheetId)),
-                new XAttribute(GroupIdAttributeName, XmlConvert.ToString(GroupId)));
+            return new XAttribute(name, XmlConvert.ToString(id));
         }
 
         internal static ReportGroupSheetCorrelation FromXml(XElement element)
@@ -63,7 +99,8 @@
             element.AssertName(ElementName);
 
             // A missing attribute becomes Guid.Empty instead of failing, so a partial entry still
-            // loads but matches no real sheet or group.
+            // loads but matches no real sheet or group. ToXml leaves the attribute out again, so
+            // loading and saving does not add an id that the document never had.
             return new ReportGroupSheetCorrelation(
                 element.GetAttributeValue(SheetIdAttributeName, Guid.Empty),
                 element.GetAttributeValue(GroupIdAttributeName, Guid.Empty));
